Disconnecting a PDN always goes to the first packet gateway of the network emulator. There is no way to choose which gateway a PDN belongs to, so steps cannot disconnect PDNs on a second or later gateway. Users need a zero-based gateway index that designers and code can set. It should default to today's behaviour, and negative values should be refused at once. Saved steps must still load unchanged. The API trace has a second problem: it always reports a plain Disconnect, even when the cause-carrying disconnect is sent. It should name the call actually made, including the cause.

Today Invoke goes from the PDN reference to the emulator's eAirAccess object and then calls either Disconnect or DisconnectWithESM on CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex]. The literal 0 is not incidental. The comment above the branch admits that the gateway is always index 0, and the file header says the step acts on the first packet gateway. So any PDN on another gateway is out of reach for this step, even though the emulator API indexes gateways just as it indexes PDNs. That is the gap I want to close. The step should carry a gateway index alongside the ESM cause code, use it in the call, and keep zero as the default.

A second weakness sits in the same lines. InstrumentAPITrace is called once, before the branch, with a fixed text that ends in ".Disconnect". When m_esmCauseCode is 36 that is accurate. For any other cause the emulator receives DisconnectWithESM with that cause, yet the trace still says Disconnect, so anyone reading the trace to reconstruct what was sent gets the wrong call and no cause value. The trace path also hard-codes "PGW[0]", so once the gateway becomes selectable it would lie about the gateway too. Both problems come from the fixed trace string, so I will fix them together.

I want the gateway index to behave like ESMCauseCode: a public property in the "Conditions" category with a description, so it shows up next to the cause in the property grid. InitiatePDNDisconnect is the browsable, COM-visible subclass and inherits it without further work. I am making the index an int, because the existing code already indexes PGW with an int literal. Its setter rejects negative values with a DLSException, the exception type this file already uses for its failures. That way a bad value fails when it is entered, not later inside the emulator call. I do not check the upper bound in the setter. The step does not know how many gateways the emulator has until Invoke reaches the instrument. An index past the end will throw inside the try block, and the existing catch turns it into "Error occurred during DisconnectFromPDN.Invoke() " plus the inner message, the same path a missing instrument takes now. I will extend the comment about the chain to say so.

I considered adding a gateway index to the PDN class itself, so the step could read it from PDNRef. That would spread the change into PDN and its owner, which I am not touching. It would also tie the gateway to the PDN object rather than to the step. Keeping the index on the step matches how the cause code is held, and keeps the change inside this file.

Serialization needs care. The class is [Serializable], so steps may have been persisted, and a new instance field would otherwise make old streams fail to deserialize under the binary formatter. I am marking the new field [OptionalField], which means adding the System.Runtime.Serialization import. An old step then deserializes with the field left at int's default of 0, which is exactly the gateway it always used. Field initializers do not run on deserialization, so the default of 0 really does matter here. The "= 0" initializer just states the default for freshly constructed steps. The stored format of existing fields does not change.

For construction I am adding overloads rather than changing the existing constructors. The PDN owner creates the COM-facing step as new InitiatePDNDisconnect(this), and the DisconnectFromPDN property is reached through SS.CoreNetwork.PDN[...]. Both must keep compiling and keep behaving the same. A new DisconnectFromPDN(PDN, int) chains to the one-argument constructor, so PDNRef and InitializeVars behave exactly as before. It then assigns through the property, so a negative index is rejected there as well. InitiatePDNDisconnect gets the matching two-argument overload, which passes through to the base and repeats the explicit PDNRef assignment its existing constructor does. COM clients cannot use parameterised constructors anyway, so they will set the property instead. The overloads are for .NET callers that know the gateway up front.

I am also giving the magic 36 a name, a private constant for the regular deactivation cause. It serves as both the field's initial value and the value the branch compares against. This changes no value. The ESMCauseCode documentation and the comment on the initializer both still say 36, and they stay true. The header comment does need mending, because "on the first packet gateway" is no longer the whole truth. I am rewording it to say the gateway is selectable and the first one by default.

In Invoke I read m_pgwIndex into a local once. I build the path string "eAAObj.CoreNetwork.PGW[" + index + "].PDN[" + PDNIndex + "]" and move the trace into each branch. The Disconnect branch appends ".Disconnect". The other branch appends ".DisconnectWithESM(" plus the cause plus ")". Both branches then call the emulator with the local index. The trace still runs before the call, as it does now, so a failing call still leaves its trace entry behind. The result handling is untouched: DLS_SUCCESS after the call, DLS_ERROR as the initial value, and the same catch and message.

Take a concrete case: PDNIndex 2 and ESMCauseCode 26, with the gateway index left at its default. Today the trace reads "eAAObj.CoreNetwork.PGW[0].PDN[2].Disconnect" while DisconnectWithESM(26) goes to PGW[0]. After the change the same call goes out, but the trace reads "eAAObj.CoreNetwork.PGW[0].PDN[2].DisconnectWithESM(26)". With cause 36 and the default gateway, the trace stays "eAAObj.CoreNetwork.PGW[0].PDN[2].Disconnect" and the call is the plain Disconnect, identical to today. With the gateway index set to 1 and cause 36, there is no way to express that today. Now the trace reads "eAAObj.CoreNetwork.PGW[1].PDN[2].Disconnect" and Disconnect goes to gateway 1.

Edge cases: setting the index to -1 throws a DLSException from the setter, and the value stays at its previous one. Setting it to an index the emulator does not have throws only when Invoke runs, wrapped like any other failure along the chain. A deserialized step still has PDNRef null, as the existing comment warns, and still fails in Invoke the same way. Reading PDNRef.PDNIndex to build the trace path happens after the sClient line has already dereferenced PDNRef. So the new code introduces no earlier failure point.

One consequence to keep in mind: InitiatePDNDisconnect uses an AutoDual class interface, so the new public property becomes part of its COM interface. Late-bound clients see it as an ordinary extra member. Early-bound clients are probably best rebuilt against the regenerated type library, which is the usual cost of exposing a new setting to COM here.

A test should pin down several things. The default index is 0. The default cause still routes to Disconnect on PGW[0] with the unchanged trace text. A non-36 cause routes to DisconnectWithESM with the cause shown in the trace. A non-zero index is used both in the call and in the trace. A negative index is refused by the setter and by the two-argument constructors. A step serialized without the new field deserializes with index 0. For the emulator side, a fake instrument table with a recording eAirAccess stand-in is probably the way to observe which gateway and which call were used.

The trace text for non-36 causes is the only visible difference for existing users, and it is intended. Every other existing path produces the same call, the same trace and the same result as before.

@@ -1,6 +1,7 @@
 /*
- * Sends a PDN disconnect to the network emulator for one PDN on the first packet gateway, choosing
- * between a plain disconnect and one that carries an ESM cause code. The step keeps the PDN
+ * Sends a PDN disconnect to the network emulator for one PDN on a selectable packet gateway, which
+ * is the first one unless a gateway index is given, choosing between a plain disconnect and one
+ * that carries an ESM cause code. The trace names the call actually sent. The step keeps the PDN
  * reference given at construction. When Invoke runs, it walks from that reference to the selected
  * platform's emulator instrument. InitiatePDNDisconnect exposes the same behaviour to COM and
  * designers, while the base class is hidden from them.
@@ -12,6 +13,7 @@
 
     using eAirAccess.API;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
     /// <summary>
     /// Action Step to Disconnect from PDN.
     /// </summary>
@@ -35,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Zero based index of the packet gateway that owns the PDN.
+        /// Defaults to 0, the first packet gateway. Negative values are rejected.
+        /// </summary>
+        [Category("Conditions"), Description("Packet Gateway Index, zero based")]
+        public int PGWIndex
+        {
+            get
+            {
+                return m_pgwIndex;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new DLSException("DisconnectFromPDN.PGWIndex must not be negative: " + value);
+                m_pgwIndex = value;
+            }
+        }
+
         protected override void InitializeVars()
         {
         }
@@ -44,7 +65,19 @@
         /// The field initializer runs before the constructor body, so the default cause 36 is
         /// already in place when InitializeVars is called.
         /// </summary>
-        private byte m_esmCauseCode = 36;
+        private byte m_esmCauseCode = RegularDeactivationCause;
+
+        /// <summary>
+        /// ESM cause 36 (Regular Deactivation) is sent as a plain disconnect without a cause.
+        /// </summary>
+        private const byte RegularDeactivationCause = 36;
+
+        /// <summary>
+        /// Zero based packet gateway index. Optional so that steps serialized before it existed
+        /// still deserialize, and then target gateway 0 as they always did.
+        /// </summary>
+        [OptionalField]
+        private int m_pgwIndex = 0;
 
         #region Constructor
 
@@ -66,6 +99,17 @@
             InitializeVars();
         }
 
+        /// <summary>
+        /// DisconnectFromPDN Constructor for a PDN on a given packet gateway
+        /// </summary>
+        /// <param name="instance">PDN Reference</param>
+        /// <param name="pgwIndex">Zero based packet gateway index</param>
+        public DisconnectFromPDN(PDN instance, int pgwIndex)
+            : this(instance)
+        {
+            PGWIndex = pgwIndex;
+        }
+
         #endregion
         
         #region "Generic Functions"
@@ -77,16 +121,25 @@
             try
             {
                 // Any failure along this chain, such as the emulator missing from the platform's
-                // instrument table or being of another type, is caught below.
+                // instrument table or being of another type, or a gateway index the emulator does
+                // not have, is caught below.
                 eAirAccessAPI sClient = ((Instruments.CeAirAccess)PDNRef.CoreNetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-                DLSMain.InstrumentAPITrace("eAAObj.CoreNetwork.PGW[0].PDN[" + PDNRef.PDNIndex + "].Disconnect");
+                int l_pgwIndex = m_pgwIndex;
+                string l_pdnPath = "eAAObj.CoreNetwork.PGW[" + l_pgwIndex + "].PDN[" + PDNRef.PDNIndex + "]";
                 
                 // Cause 36 takes the plain Disconnect call, while any other value, e.g. 26, goes
-                // out as DisconnectWithESM(26); the gateway is always index 0.
-                if (m_esmCauseCode == 36)
-                    sClient.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].Disconnect();
+                // out as DisconnectWithESM(26), on the gateway chosen through PGWIndex. The trace
+                // names the call that is actually made.
+                if (m_esmCauseCode == RegularDeactivationCause)
+                {
+                    DLSMain.InstrumentAPITrace(l_pdnPath + ".Disconnect");
+                    sClient.CoreNetwork.PGW[l_pgwIndex].PDN[PDNRef.PDNIndex].Disconnect();
+                }
                 else
-                    sClient.CoreNetwork.PGW[0].PDN[PDNRef.PDNIndex].DisconnectWithESM(m_esmCauseCode);
+                {
+                    DLSMain.InstrumentAPITrace(l_pdnPath + ".DisconnectWithESM(" + m_esmCauseCode + ")");
+                    sClient.CoreNetwork.PGW[l_pgwIndex].PDN[PDNRef.PDNIndex].DisconnectWithESM(m_esmCauseCode);
+                }
 
                 l_result = DLSResultEnum.DLS_SUCCESS;
 
@@ -119,5 +172,16 @@
             this.PDNRef = instance;
         }
 
+        /// <summary>
+        /// InitiatePDNDisconnect Constructor for a PDN on a given packet gateway
+        /// </summary>
+        /// <param name="instance">PDN Reference</param>
+        /// <param name="pgwIndex">Zero based packet gateway index</param>
+        public InitiatePDNDisconnect(PDN instance, int pgwIndex)
+            : base(instance, pgwIndex)
+        {
+            this.PDNRef = instance;
+        }
+
     }
 }
